The two `VoiceListLoading` overloads each carry their own copy of the loop that registers clipless voice placeholders. Each copy skips null or empty keys, checks `_voicePool` for the key and adds a type-2 entry. The copies differ only in brace layout. Any future change to how placeholders are registered, such as their type or which keys are skipped, has to be made twice and kept in step by hand.

I want that registration to exist once, shared by both overloads. Behaviour stays exactly as it is for every caller, and so does the order of pooling before the bundle load starts.

Both overloads of `VoiceListLoading` do the same two things. First they walk `keyNames` and, for each key that is neither null nor `string.Empty` and not already found in `_voicePool`, add a new `VoiceData` with `type = 2`, the key set and no clip. Then they start `LoadSetVoice` on a fresh `LoadAssetBundle`, passing `VoiceCallBack`. The only real difference between them is the final call: one passes `keyNames` alone, the other passes `assetName` first. The roughly twenty lines of placeholder logic in each are the same statements, copied with slightly different brace placement.

That copy matters more than it looks. `VoiceSet` polls `_voicePool` until the key appears and then until its clip is set. `PlayCharaSE` looks the key up immediately. `VoiceCallBack` fills the clip on whatever entry it finds. All three depend on these placeholders being registered the same way no matter which overload the caller used. If someone later changed the type, or started skipping whitespace keys in one overload and forgot the other, the two loading paths would quietly diverge. Nothing in the file would flag it.

I will move the loop into one private instance method that takes the key array and registers the placeholders. Each overload then calls it before starting its coroutine. I keep it an instance method because `_voicePool` is an instance field, unlike the static `_audioPool`. I keep it private because nothing outside this class needs to register placeholders without also starting a load.

I considered having one overload delegate to the other, for example the keys-only version calling the asset-name version. That does not work here because the two call different `LoadSetVoice` overloads, and I do not know what the bundle loader would do with a null or empty asset name. Folding the coroutine start into the helper as well would need either a delegate parameter or a branch on `assetName`. That is more machinery than the duplication warrants. So the shared piece is exactly the placeholder registration, and each overload keeps its own `StartCoroutine` line untouched.

I also thought about switching the key check to `string.IsNullOrEmpty`. It is equivalent, but `VoiceSet` uses the same explicit `keyName == null || keyName == string.Empty` form. I keep that form so the file stays consistent and the condition is visibly the one callers already rely on.

Ordering is the main thing to preserve. Today every placeholder is added before `StartCoroutine` runs. Because `LoadSetVoice` may call `VoiceCallBack` synchronously or on a later frame, the entries must already exist when it does, or the clips would be dropped by the `audioData != null` check. The helper call sits in the same position, ahead of the coroutine start in both overloads, so that guarantee is unchanged.

Here is an example. With an empty pool, `VoiceListLoading(new[] { "v01", null, "", "v01" })` today skips the null and the empty string. It adds one entry for "v01" on the first occurrence, and the second "v01" finds that entry and adds nothing. The pool ends up with a single type-2 "v01" entry with a null clip, and then the load starts. Under the shared helper the same array yields the same single entry, because the helper runs the identical find-then-add per key in array order. A follow-up call `VoiceListLoading("bundle", new[] { "v01", "v02" })` adds only "v02" in both versions.

Edge cases carry over as they are. A null `keyNames` array still throws as soon as the foreach starts, just one frame deeper in the call stack, and before any coroutine is started. `AudioReset` clearing `_voicePool` between calls still means the next call re-registers everything. Keys in the array that already have a loaded clip keep it, since the existing entry is found and left alone.

No public signature changes. The enemy voice setup that starts `VoiceSet` with a mob's voice key, and any other caller, see the same pool contents at the same moments. The doc comment above the first overload still describes what both overloads do: register placeholders and then start the bundle load. The new helper gets its own short summary saying what it adds and why `VoiceSet` and `PlayCharaSE` depend on it.

A test should check several things for both overloads against an empty pool. Null and empty keys are ignored. Repeated keys in one array produce one entry. Already-pooled keys are not duplicated. New entries have type 2 and a null clip. The entries should be present before `VoiceCallBack` fires, so that clips delivered by index land on them.

@@ -215,8 +215,25 @@
 		/// </summary>
 		public void VoiceListLoading(string[] keyNames) {
 
+			RegisterVoicePlaceholders (keyNames);
+
+			StartCoroutine (new LoadAssetBundle ().LoadSetVoice (keyNames, VoiceCallBack));
+		}
+		public void VoiceListLoading (string assetName, string[] keyNames) {
+
+			RegisterVoicePlaceholders (keyNames);
+
+			StartCoroutine (new LoadAssetBundle ().LoadSetVoice (assetName,keyNames, VoiceCallBack));
+		}
+
+		/// <summary>
+		/// Adds a clipless type-2 entry to _voicePool for each non-empty key not pooled yet, so
+		/// VoiceSet and PlayCharaSE can find the key before VoiceCallBack delivers its clip.
+		/// </summary>
+		private void RegisterVoicePlaceholders(string[] keyNames)
+		{
 			foreach (var keyName in keyNames) {
-				
+
 				if (keyName == null || keyName == string.Empty) {
 					continue;
 				}
@@ -224,40 +241,14 @@
 				VoiceData audio = _voicePool.Find (localData => localData.key == keyName);
 
 				if(audio == null)
-				{     
+				{
 					VoiceData targetData = new VoiceData ();
 					targetData.type = 2;
 					targetData.key = keyName;
 
 					_voicePool.Add(targetData);
 				}
-
-			}
-
-			StartCoroutine (new LoadAssetBundle ().LoadSetVoice (keyNames, VoiceCallBack));
-		}
-		public void VoiceListLoading (string assetName, string[] keyNames) {
-
-			foreach(var keyName in keyNames)
-			{
-				if (keyName == null || keyName == string.Empty) {
-					continue;
-				}
-
-				VoiceData audio = _voicePool.Find (localData => localData.key == keyName);
-
-				if(audio == null)
-				{     
-					VoiceData targetData = new VoiceData ();
-					targetData.type = 2;
-					targetData.key = keyName;
-
-					_voicePool.Add(targetData);
-				}
-
-			}
-
-			StartCoroutine (new LoadAssetBundle ().LoadSetVoice (assetName,keyNames, VoiceCallBack));
+			}
 		}
 
 		/// <summary>
